Two of the reader tests run several inputs through one loop, but a failure mostly does not say which input broke. A malformed attribute that is wrongly accepted even ends in a bare null reference error. Make the failures of these checks name the attribute or file concerned and show what was found instead, without making any check weaker, so that a failing run can be diagnosed from its output.

Both loops check more than one input with the same assertions. In the malformed-attribute loop only the timeout check carries the input, through its "hangs" message. The next check goes straight to read.Exception.InnerException. When the read finishes normally, Task.Exception is null, so the test dies with a NullReferenceException instead of saying that a bad value was accepted. When the read throws the wrong type, Assert.IsType reports the types but neither the attribute nor the place the exception came from.

The loop over gz and zip has the same gap. The generator, the item names and the size of the second item are compared with Assert.Equal, which does not know the path. A wrong size therefore looks identical for both files, although the two probably go through different decompression code. If DetectItemSchema returns null, reading Generator from it is again a null reference with no file attached.

I follow the style the timeout check already uses: Assert.True with a message that starts from the input. Turning each loop into a parameterised test would also label the cases, but it would reshape both tests and their setup just to obtain a label. The cost of Assert.True is that it prints no expected and actual values by itself, so each message has to state the value that was found. I also want the type check to stay as strict as Assert.IsType, which refuses subclasses. Comparing GetType() with typeof(InvalidOperationException) keeps that, whereas an "is" test would loosen it.

Take number="two" as the attribute. If the reader accepts it, the present lines give a null reference error; the new ones give: number="two" is read without an exception. If it throws a FormatException, the present lines name only the two types, while the new message starts with number="two" throws System.FormatException and continues with the exception's own text and stack trace, because the whole exception is appended. For a file whose second item comes back with size 0, the present check says 824 was expected and 0 found; the new message gives the file name followed by: size of hosts is 0.

The order of the checks matters. The fault check has to come after the wait and before InnerException is touched, and the schema check has to come before Generator is read. I compare the item names as a sequence and join them only for the message, since comparing joined text could let one oddly named item pass for two. An exception thrown while a file is being opened or parsed still surfaces as it is, without the file name; I leave that alone, because catching it would hide the natural stack trace. Inputs that pass today should still pass, as every expected value is kept.

@@ -126,9 +126,14 @@
                 // 5000 ms instead of blocking it.
                 var read = Task.Run(() => skipping.ReadXml(XmlReader.Create(new StringReader("<IssueList><Issue " + bad + " /></IssueList>"))));
                 Assert.True(Task.WaitAny(new Task[] { read }, 5000) == 0, bad + " hangs");
+                // A read that ends normally leaves Task.Exception null, so that case fails here and
+                // names the input that was accepted.
+                Assert.True(read.IsFaulted, bad + " is read without an exception");
                 // Task.Exception is an AggregateException, and the reader's own exception is its
-                // inner exception.
-                Assert.IsType<InvalidOperationException>(read.Exception.InnerException);
+                // inner exception. The type must match exactly; the message carries the whole
+                // exception, so a wrong one shows where it came from.
+                Exception thrown = read.Exception.InnerException;
+                Assert.True(thrown.GetType() == typeof(InvalidOperationException), bad + " throws " + thrown);
             }
         }
 
@@ -149,10 +154,14 @@
 
             foreach (string path in new[] { gz, zip })
             {
+                // Both files get the same checks, so every message starts with the file's name.
+                string file = Path.GetFileName(path);
                 ApolloDataReader reader = new ApolloDataReader();
                 // The path overload decompresses by the file's extension before it detects the
                 // schema.
-                Assert.Equal("w32files", reader.DetectItemSchema(path).Generator);
+                var schema = reader.DetectItemSchema(path);
+                Assert.True(schema != null, file + ": no schema is detected");
+                Assert.True(schema.Generator == "w32files", file + ": generator is " + schema.Generator);
                 List<FileItem> items;
                 using (Stream input = Compression.OpenRead(path))
                 using (XmlReader xr = XmlReader.Create(input))
@@ -160,9 +169,11 @@
                     xr.MoveToContent();
                     items = reader.ReadItemList(xr).Cast<FileItem>().ToList();
                 }
-                Assert.Equal(new[] { "notepad.exe", "hosts" }, items.Select(i => i.FileName));
+                List<string> names = items.Select(i => i.FileName).ToList();
+                Assert.True(names.SequenceEqual(new[] { "notepad.exe", "hosts" }),
+                    file + ": " + names.Count + " items are read: " + string.Join(", ", names));
                 // items[1] is the hosts item, whose size is 824.
-                Assert.Equal(824L, items[1].SizeInBytes);
+                Assert.True(items[1].SizeInBytes == 824L, file + ": size of hosts is " + items[1].SizeInBytes);
             }
         }
 
